The runner tests repeat the same plumbing in almost every case. They fetch the player's transform from MainLoop or look up the ThirdPersonCharacter, offset a point from the runner's position, instantiate the platform prefab and take its Platform component, count printed audio lines with a regex, and parse the Meters label. Each copy is long and slightly different, which hides what a test is really about and makes a later change to any of them a change in several places. Each test should read as its intent, with the same checks and the same values as today.

This test class checks the runner and the level around it, and most of its cases share setup code. Several tests reach the runner through `MainLoop.Instance.player.transform`. Two look it up with `Object.FindObjectOfType<ThirdPersonCharacter>()`. Three build a position by adding a `new Vector3(x, y, 0)` to the runner's position. Two instantiate `Config.Instance.Prefabs.prefab_Platform` and call `GetComponent<Platform>()` on the result. The speed arrow test counts `Regex.Matches(Play.Printed.ToString(), "Audio: SpeedArrow").Count` twice, once before the move and once in the assertion, with the pattern spelled out each time.

Because of these long expressions, the point of each line is hard to see. In the mountain test, the line that places the mountain is one long Instantiate call with a position, a rotation and a component lookup. The thing that matters is that the mountain sits 20 m ahead of the runner and 40 m up. In the arrow test, the before and after counts are two copies of the same regex expression. A typo in one of them would change the test without any warning, because the equality could then fail or pass for the wrong reason.

I want a small set of private static helpers at the top of the class. Each one names one of these recurring ideas. `Runner` returns the player's transform. `Character` returns the ThirdPersonCharacter the first two tests use. `AheadOfRunner(ahead, up)` returns a point the given distance ahead of the runner and above it. `Meters(game)` parses the number in the Meters label. `Played(sound)` counts the printed "Audio: " lines for a cue. `NewPlatform()` and `NewPlatform(position)` instantiate the platform prefab and return its Platform component.

The platform helper needs two overloads, not one helper with a default position. The obstacle test calls `Object.Instantiate(prefab)` with no position, so the new object keeps the prefab's own transform. The mountain test calls the overload with a position and `Quaternion.identity`. If I made one helper pass `Vector3.zero` and identity for the obstacle case, the object would be created differently. Its position and rotation would no longer come from the prefab. So `NewPlatform()` wraps exactly the call with no position, `NewPlatform(position)` wraps exactly the positioned call, and both keep the same `GetComponent<Platform>()` at the end.

I also keep `Character` separate from `Runner`. The first test reads the runner's x from the ThirdPersonCharacter's transform, and the jump test needs the component itself for `m_IsGrounded`. The player object probably carries that component, so the two transforms are probably the same. But I do not want the refactor to rest on that guess. Those two tests keep looking the character up with `FindObjectOfType`, only shorter to write.

`Runner` is a property that reads `MainLoop.Instance.player.transform` each time, while the ramp and mountain tests now hold it in a local. Transform is a reference type and the player object does not change during a test. So reading the property twice gives the same object. In the mountain test, `Runner.position = ...` sets the position on that same transform, just as `runner.position = ...` does now. The ramp test's assertion and message read `Runner.position` instead of `runner.position`, and the values are the same.

`AheadOfRunner` takes the forward distance and an optional height, since every offset in these tests has z equal to 0. Take the turn trigger as an example. Today it is placed at the runner's position plus `new Vector3(2, 1, 0)`. With the helper it is placed at `AheadOfRunner(2, 1)`, which computes `Runner.position + new Vector3(2, 1, 0)`, so the point is the same. The arrow move `new Vector3(4, 0, 0)` becomes `AheadOfRunner(4)`, with `up` defaulting to 0. The mountain's `new Vector3(20, 40, 0)` becomes `AheadOfRunner(20, 40)`.

`Played(sound)` builds its pattern as "Audio: " plus the sound name. For "SpeedArrow" this gives "Audio: SpeedArrow", the same pattern used today. The name contains no regex metacharacters, so it matches the same text. Suppose the printed output holds two SpeedArrow lines before the move. Today `before` is 2 and the assertion expects 3. With the helper, `before` is `Played("SpeedArrow")`, which is 2, and the assertion compares 3 to `Played("SpeedArrow")` after the wait. The check is identical, and both counts now come from one spelling of the pattern.

`Meters(game)` is the same `int.Parse(Regex.Match(game.Screen(), "Meters \"(\\d+)\"").Groups[1].Value)` expression, only given a name. I keep its failure behaviour. If there is no label, the group value is empty and `int.Parse` throws, as it does now. The first test still asserts `DoesNotContain("Meters", ...)` before the wait, so I do not make the helper return a sentinel. Doing that would quietly change what happens when the label never appears.

Every assertion stays as it is: the range 10 to 200, the 50 m look-ahead, the empty error list, the grounded checks, the RoofObstacle_0 prefix, the x > 120 bound, the mountain height comparison with its running check, the +1 sound count, the 25 camera speed, and the city's real distance. No check is dropped or loosened. The refactor only shortens the expressions that feed the assertions. The messages in the ramp and mountain assertions keep their text and still interpolate the runner's position.

Some comments sit next to the changed lines. The ramp test's comment about x 120 and the ramp at x 98 still holds. The mountain comment says the mountain is built in the air above the runner, who is put on its start, and that is still true with `AheadOfRunner(20, 40)`. The arrow comment says the arrow is moved 4 m ahead of the runner, and `AheadOfRunner(4)` does exactly that. None of these comments become false, so they stay as written.

The imports do not change. `System.Text.RegularExpressions` is still needed, now by `Meters` and `Played`. `UnityStandardAssets.Characters.ThirdPerson` is needed by `Character` and by the jump test's local type. `UnityEngine` is needed for Transform, Vector3, Object and Quaternion. `Xunit` is still used by the tests, and `System.Linq` is not used by any test.

I considered a helper for draining the enumerator returned by `populatePlatform`. That loop appears only once. Its element type would need another import, and a helper would not make the obstacle test clearer than the one `while` line it has now. I also left the city test and the jump test's press and release commands alone. They are not repeated anywhere, so a helper would only move them.

The tests themselves pin the result. Each one still runs the same game calls in the same order and compares the same values. If one of the helpers computed something different, such as a wrong offset, a wrong pattern or a platform built with another Instantiate overload, the existing assertions would be the ones to catch it. No new case is needed for what is purely a change of naming.

@@ -13,6 +13,25 @@
 
 public class RunTests
 {
+    // The player's transform, which several tests read and move.
+    static Transform Runner => MainLoop.Instance.player.transform;
+
+    // The character component the runner moves with.
+    static ThirdPersonCharacter Character => Object.FindObjectOfType<ThirdPersonCharacter>();
+
+    // A point the given distance ahead of the runner and the given height above it.
+    static Vector3 AheadOfRunner(float ahead, float up = 0) => Runner.position + new Vector3(ahead, up, 0);
+
+    // The number in the Meters label on the screen.
+    static int Meters(Session game) => int.Parse(Regex.Match(game.Screen(), "Meters \"(\\d+)\"").Groups[1].Value);
+
+    // How many times the given audio cue has been printed so far.
+    static int Played(string sound) => Regex.Matches(Play.Printed.ToString(), "Audio: " + sound).Count;
+
+    // A platform made from the game's own prefab, where the prefab puts it or at the given position.
+    static Platform NewPlatform() => Object.Instantiate(Config.Instance.Prefabs.prefab_Platform).GetComponent<Platform>();
+    static Platform NewPlatform(Vector3 position) => Object.Instantiate(Config.Instance.Prefabs.prefab_Platform, position, Quaternion.identity).GetComponent<Platform>();
+
     [Fact]
     public void ATapStartsARunThatCountsTheDistanceAndBuildsTheLevelAhead() => Isolated.Run(static () =>
     {
@@ -21,9 +40,8 @@
         // number from 10 to 200.
         Assert.DoesNotContain("Meters", game.Screen());
         game.Wait(3);
-        int meters = int.Parse(Regex.Match(game.Screen(), "Meters \"(\\d+)\"").Groups[1].Value);
-        Assert.InRange(meters, 10, 200);
-        float runner = Object.FindObjectOfType<ThirdPersonCharacter>().transform.position.x;
+        Assert.InRange(Meters(game), 10, 200);
+        float runner = Character.transform.position.x;
         // Some segment already starts more than 50 m past the runner, which shows the level is
         // built ahead.
         Assert.Contains(Object.FindObjectsOfType<LevelSegment>(), s => s.transform.position.x > runner + 50);
@@ -34,7 +52,7 @@
     public void OnlyATapOnTheLeftHalfJumps() => Isolated.Run(static () =>
     {
         Session game = Play.Running("jump", 5);
-        var runner = Object.FindObjectOfType<ThirdPersonCharacter>();
+        ThirdPersonCharacter runner = Character;
         // A press at 1440,540 leaves the runner grounded, so that point is outside the jumping
         // half. After release, a bare press makes it leave the ground.
         game.Execute("press 1440 540");
@@ -55,7 +73,7 @@
         // child.
         Config.Instance.Prefabs.prefab_Obstacles_On_Buildings.RemoveRange(1, 2);
         DistrictManager.needNewIndexesForNextSpawner();
-        Platform platform = Object.Instantiate(Config.Instance.Prefabs.prefab_Platform).GetComponent<Platform>();
+        Platform platform = NewPlatform();
         platform.isBuilding = true;
         platform.ramp2Dist = 200;
         LevelSegment segment = Object.FindObjectOfType<LevelSegment>();
@@ -78,29 +96,27 @@
     {
         // On this seed the level at x 98 starts 2.5 m higher, with a start ramp.
         Play.Running("ramp", 13, 3);
-        Transform runner = MainLoop.Instance.player.transform;
         // Being past x 120 means the runner went up the ramp at x 98 and did not stop against it.
-        Assert.True(runner.position.x > 120, $"the runner stopped at {runner.position}");
+        Assert.True(Runner.position.x > 120, $"the runner stopped at {Runner.position}");
     });
 
     [Fact]
     public void ARunWithNoInputGoesUpAMountain() => Isolated.Run(static () =>
     {
         Session game = Play.Running("mountain", 2);
-        Transform runner = MainLoop.Instance.player.transform;
         // A mountain built by the level's own code, in the air above the runner, who is put on its start.
-        Platform mountain = Object.Instantiate(Config.Instance.Prefabs.prefab_Platform, runner.position + new Vector3(20, 40, 0), Quaternion.identity).GetComponent<Platform>();
+        Platform mountain = NewPlatform(AheadOfRunner(20, 40));
         mountain.length = 6;
         mountain.mountainType = Platform.MountainType.Up;
         mountain.ramp1Type = mountain.ramp2Type = Platform.SideType.NoRamp;
         mountain.isBuilding = mountain.withBackBuilding = mountain.withFrontHologram = false;
         // The shape fields set above decide what buildIt builds, so they come first.
         mountain.buildIt(false);
-        runner.position = mountain.transform.position + new Vector3(2, 0.5f, 0);
+        Runner.position = mountain.transform.position + new Vector3(2, 0.5f, 0);
         game.Wait(5);
         // After 5 s the runner must be higher than the mountain's base plus its ramp height and
         // still running, not held against the slope.
-        Assert.True(runner.position.y > mountain.transform.position.y + mountain.ramps_height, $"the runner is held at {runner.position}");
+        Assert.True(Runner.position.y > mountain.transform.position.y + mountain.ramps_height, $"the runner is held at {Runner.position}");
         Assert.True(MainLoop.Instance.IsPlayerRunning);
     });
 
@@ -115,10 +131,10 @@
         arrow.SetActive(false);
         arrow.SetActive(true);
         game.Wait(2.5f);
-        int before = Regex.Matches(Play.Printed.ToString(), "Audio: SpeedArrow").Count;
-        arrow.transform.position = MainLoop.Instance.player.transform.position + new Vector3(4, 0, 0);
+        int before = Played("SpeedArrow");
+        arrow.transform.position = AheadOfRunner(4);
         game.Wait(0.5f);
-        Assert.Equal(before + 1, Regex.Matches(Play.Printed.ToString(), "Audio: SpeedArrow").Count);
+        Assert.Equal(before + 1, Played("SpeedArrow"));
     });
 
     [Fact]
@@ -131,7 +147,7 @@
         turn.transform.SetParent(new GameObject("DirectionTrigger").transform);
         turn.AddComponent<BoxCollider>().isTrigger = true;
         turn.AddComponent<CameraTurnTrigger>();
-        turn.transform.position = MainLoop.Instance.player.transform.position + new Vector3(2, 1, 0);
+        turn.transform.position = AheadOfRunner(2, 1);
         game.Wait(1);
         Assert.Equal(25f, MainLoop.Instance.cameraManager.smoothSpeedLevel);
     });
